The pane that an Accordion opens at start can only be chosen by its position. When a page builds its panes conditionally, inserting or removing one ahead of the chosen pane silently moves the selection to a different pane, and the page author has to recount. Page code should be able to select a pane object itself, before or after it joins the collection, and have the selection follow that pane as others come and go. It should also be able to read back which pane is currently selected. Code that works with SelectedIndex must keep behaving as it does now.

SelectedIndex is a plain auto-property today, and Initialize sets it to -1, which means that no pane is selected. The panes live in a separate IList<AccordionPane>. Nothing connects the two, so the index is just a number that was correct at the moment someone wrote it.

That is awkward because the list is mutable and is often filled by conditional code. Take panes A, B and C with SelectedIndex set to 1, so B is selected. If another pane X is then inserted at position 0, SelectedIndex is still 1, but position 1 now holds A. The accordion opens the wrong pane and no error appears. The author's intent was "open B", and the property has no way to express that.

I want the control to remember the pane itself and to work out the position only when somebody asks for it. A new method SelectPane stores the pane in a _selectedPane field, and the SelectedIndex getter returns that pane's current position in the list. In the example above, SelectPane(B) makes SelectedIndex 1, and after X is inserted at position 0 it becomes 2, which is still B.

The simpler alternative is a method that calls IndexOf once and assigns the result to SelectedIndex. That saves a little counting, but it freezes the position at the time of the call, so the X example fails exactly as before. It also forces the caller to add the pane first. Resolving the position on each read removes both restrictions, and the cost is one linear search over a list that is normally very short.

I considered a SelectedPane property as well, since that would read more naturally. However, the comment in Initialize says that a value equal to its default is likely left out of the client options, which suggests that public properties are turned into client options. A new public property would then probably send a whole pane to the client under a name it may not expect. A pair of methods, SelectPane and GetSelectedPane, avoids that risk, and the client still receives only the index it already gets.

The two ways of selecting need a clear precedence, and the last one used should win. The SelectedIndex setter therefore clears _selectedPane before it stores the number. After SelectPane(B) followed by SelectedIndex = 0, the getter returns 0, just as it would if SelectPane had never been called. Code that only uses SelectedIndex never sets _selectedPane, so it reads back exactly what it wrote, including values beyond the end of the list, because I add no range check to the setter.

SelectPane first assigns the no-selection value through that setter and then stores the pane. The order matters because the setter clears the field. It also gives a sensible meaning to a null argument: after SelectedIndex = 1, a call to SelectPane(null) leaves SelectedIndex at -1 and does not fall back to the earlier 1.

A remembered pane may be absent from the list, either because it has not been added yet or because it has been removed. IndexOf returns -1 in that case, which is already the value for no selection, so the accordion starts with nothing open and does not open some neighbouring pane. If the pane is added later, the getter finds it. I prefer this to throwing an exception, because selecting a pane before adding it is a reasonable order when panes are built in pieces.

The comment in _GetPanes says that an accordion which never touches Panes allocates no list. I want that to stay true, so the position lookup reads the _panes field directly and answers -1 while the field is null. GetSelectedPane does the same and returns null when there is no list. It also returns null when the index is negative or not below Count, because SelectedIndex accepts any integer and reading back the selection should not throw for a stale number.

The value -1 would now be needed in the attribute, in Initialize and in the lookup, and the existing comment already warns that the first two must agree. I give it one private constant, NoSelection, and use it in all three places. A constant is allowed as an attribute argument, so DefaultValue still carries -1 and the start value remains -1. The comment in Initialize then explains the shared constant where it used to warn about two literals. The documentation of Panes and SelectedIndex should also mention the new behaviour, since the index can now change when the collection does.

One assumption deserves a check. IndexOf uses the default equality of AccordionPane, which is probably reference equality. If that class defines its own equality, two equal panes would resolve to the first of them. The same pane added twice also resolves to its first position, which seems acceptable. If there is a fluent builder for this control, it probably needs its own counterpart to SelectPane, but that is separate work, and setting the selection on the control works without it.

Tests should pin down that a new accordion reports -1 and that a plain SelectedIndex assignment survives insertions unchanged. For selection by pane, they should insert a pane ahead of B and expect 1 to become 2, remove B and expect -1, and select a pane before adding it. They should also cover both orders of mixing SelectPane with SelectedIndex, SelectPane(null) after an index was set, and GetSelectedPane with no panes and with an index past the end.

@@ -11,7 +11,14 @@
     [Scripts(typeof(Definitions.Nav))]
     public class Accordion : Control
     {
+        // The SelectedIndex value which means that no pane is selected.
+        private const int NoSelection = -1;
+
         private IList<AccordionPane> _panes;
+        private int _selectedIndex;
+        // Not null only while the selection is made by pane. It then takes precedence over
+        // _selectedIndex.
+        private AccordionPane _selectedPane;
 
         internal override string ClientSubModule
         {
@@ -34,9 +41,9 @@
 
         private void Initialize()
         {
-            // -1 means no pane is selected at start. This must match DefaultValue(-1), because a
-            // value equal to the default is likely left out of the client options.
-            SelectedIndex = -1;
+            // No pane is selected at start. The DefaultValue of SelectedIndex uses the same constant,
+            // because a value equal to the default is likely left out of the client options.
+            SelectedIndex = NoSelection;
             // These three start true, matching their DefaultValue attributes. AllowCollapseAll and
             // AllowExpandMany have no attribute and stay false.
             IsAnimated = true;
@@ -47,6 +54,9 @@
         /// <summary>
         /// Gets the collection of <see cref="AccordionPane" />.
         /// </summary>
+        /// <remarks>
+        /// A pane selected with <see cref="SelectPane"/> stays selected when other panes are added, removed or moved.
+        /// </remarks>
         public IList<AccordionPane> Panes
         {
             get
@@ -60,8 +70,23 @@
         /// <summary>
         /// Gets or sets the index of selected pane.
         /// </summary>
-        [DefaultValue(-1)]
-        public int SelectedIndex { get; set; }
+        /// <remarks>
+        /// After a call to <see cref="SelectPane"/>, this is the current position of that pane in <see cref="Panes"/>,
+        /// or -1 while the pane is not in the collection. Setting the index replaces a selection made by pane.
+        /// </remarks>
+        [DefaultValue(NoSelection)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return this._selectedPane == null ? this._selectedIndex : this._FindSelectedPane();
+            }
+            set
+            {
+                this._selectedPane = null;
+                this._selectedIndex = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether animation is used.
@@ -96,11 +121,43 @@
         /// </summary>
         public string OnClientSelectedIndexChanged { get; set; }
 
+        /// <summary>
+        /// Selects the specified pane, whatever its position in <see cref="Panes"/> is.
+        /// </summary>
+        /// <param name="pane">The pane to select. It can be added to <see cref="Panes"/> before or after this call. If null, no pane is selected.</param>
+        public void SelectPane(AccordionPane pane)
+        {
+            // The setter clears _selectedPane, so the index must be reset first.
+            SelectedIndex = NoSelection;
+            this._selectedPane = pane;
+        }
+
+        /// <summary>
+        /// Gets the pane which is currently selected.
+        /// </summary>
+        /// <returns>The pane at <see cref="SelectedIndex"/>, or null if there is no pane at that index.</returns>
+        public AccordionPane GetSelectedPane()
+        {
+            var index = SelectedIndex;
+            if (this._panes == null || index < 0 || index >= this._panes.Count)
+            {
+                return null;
+            }
+
+            return this._panes[index];
+        }
+
         private IList<AccordionPane> _GetPanes()
         {
             // The list is created lazily, so an accordion that never touches Panes allocates no
             // list.
             return this._panes ?? (this._panes = new List<AccordionPane>());
         }
+
+        private int _FindSelectedPane()
+        {
+            // This reads the field instead of Panes, so that getting the index allocates no list.
+            return this._panes == null ? NoSelection : this._panes.IndexOf(this._selectedPane);
+        }
     }
 }
